The context menu on a sub-item row's number label only offers a quantity report for every sub-item listed under the parent item. Someone who right-clicks one row to check that one profile has to find it among all the others. Let the user also open the same report for the clicked row alone, from the same menu and under the same privilege. That choice should be greyed out when the row holds no item. The existing full report must keep its contents, order and no-data message, since people rely on it for the overview.

The menu hangs on the number label of one particular row, yet what it opens has little to do with that row. CreateMenu adds a single entry and sets the strip on subItemControl.LNumber. The click handler then walks SubItemVScroller from index 0 up to, but not including, rscindex, and considers every row it finds there. The clicked row only serves as a way to reach its siblings. Nothing in that loop asks which row the user pointed at.

Take three listed rows whose lbl_ItemId texts are "12", "15" and "12", so rscindex is 3, and suppose both ids have quantities. Right-clicking the second row and choosing the entry gives the lines for "12" followed by the lines for "15", because the loop starts at the top and the dic list blocks the second "12". The user wanted "15" and has to pick it out. With three rows that is a small nuisance, but the lookup gets slower with every row under the parent item.

The need is therefore a narrower row selection, not a different report. Table building, stock lookup, reservation figures, headers and the SDGV dialog are all just as right for one row as for many. The only part of the handler that ties it to the whole list is the loop header and the cast that fetches each SubItemControl from MyControl. If the rows come in from outside, everything after that point can stay as it is.

So I turn the body of ItemQuantities_Click into ShowQuantities, which takes a List of SubItemControl, and leave two thin handlers in front of it. ItemQuantities_Click keeps its name and signature and passes the listed rows. RowQuantities_Click passes a list holding only subItemControl. The loop becomes a foreach over the given rows, and the skip condition below it keeps working on si exactly as before.

I consider writing a second handler that builds its own small table for the one item. It would be short to begin with, but it would repeat the column set and the reservation merge, and the two reports would drift apart the first time someone adds a column. Another option is to keep one entry and make it mean only the clicked row, which would take the overview away from people who use it. Two entries over one routine avoid both problems.

Filtering the finished table by id is possible too, since Id is one of its columns. That means walking all rows only to throw most of them away, and the filter would have to run before the empty-table check to get the message right. Choosing the rows up front is simpler to read, and the question of which rows belong in the report is answered in one place, before any table exists.

Walking the scroller moves into GetListedRows. It has the same bound on rscindex, the same index order and the same cast, so the full report sees the same rows in the same sequence. The one difference is timing: the rows are gathered before the table is created, where today they are fetched one at a time inside the loop. The handler runs synchronously from a click, so I do not expect the list to change in between.

For the example above, the full entry still gives "12" and then "15", with the repeated "12" dropped by dic. The new entry, chosen on the second row, hands over one control whose id is "15", so only the lines for "15" are written. Chosen on the third row it gives the lines for "12", because dic starts empty on each call and the earlier row with the same id is never visited.

An empty row needs some thought. The loop already skips a control whose lbl_ItemId text is blank, so a single-row report on such a row can only end up without lines. Offering a choice that can never show anything is unhelpful, so I want the entry greyed out there. The full entry stays available on an empty row, because today it reports on the other rows from that position and there is no reason to lose that.

That state cannot be decided in CreateMenu. The id label may be filled or changed after the menu is attached, and a value computed once would then go stale. The Opening event of the ContextMenuStrip fires each time the menu is about to appear, so ItemMenu_Opening reads the label at that moment. It needs the new entry at hand, so RowQuantities becomes a field, and the handler's CancelEventArgs brings in System.ComponentModel.

The privilege rule must not loosen on the way. The existing entry takes its Enabled value from Priv_Edit_Item, and the new one starts from the same field. In ItemMenu_Opening the blank check is combined with Priv_Edit_Item by a logical and, so opening the menu on a filled row never enables the entry for a user who lacks the privilege. Writing only the blank check there would be an easy mistake, as it would overwrite the value set in CreateMenu.

A row can also hold an item that has neither stock nor a reservation. Its id is then missing from QuantityItemsString, and the loop skips it just as it does in the full report. The single-row choice ends in the same no-data path with an empty table, which is a fair answer to the question asked. I do not invent a zero line for it, since the two reports would then disagree about the same item.

The caption comes from getLangStr with the key RowQuantities and an Arabic default. The second argument is probably the fallback when a key has no translation, which still has to be checked; if it is not, the language table needs the new key. The SDGV call stays as it is, so the dialog is set up alike for both entries. The comment at the top of the file speaks of one entry and one click handler, so it has to be reworded along with this.

A test should pin down the row selection first: with ids "12", "15" and "12", the full entry lists each id once in scroller order, and the row entry lists only the id of its own control, including on the third row. Next comes the enabled state: with the privilege, the row entry is off for a blank label and comes on at the next opening once the label is filled; without the privilege, it stays off either way. A last check is that the existing entry is still usable from a blank row and gives the same lines as before.

@@ -1,7 +1,9 @@
 /*
- * Attaches a context menu to a sub-item row's number label with one entry that opens a quantity
- * report. The entry is enabled only when the "Edit-Item" privilege is "T" and ISFormInUserStyle
- * approves "ItemsTree". CreateMenu attaches the menu and RemoveMenu detaches it. The click handler
+ * Attaches a context menu to a sub-item row's number label with two entries that open a quantity
+ * report: one covers every listed sub-item, the other only the clicked row. Both are enabled only
+ * when the "Edit-Item" privilege is "T" and ISFormInUserStyle approves "ItemsTree", and the
+ * single-row entry also needs the row to hold an item. CreateMenu attaches the menu and RemoveMenu
+ * detaches it. Both click handlers choose their rows and pass them to ShowQuantities, which
  * merges stock quantities and reservation figures per sub-item id and color into a DataTable. It
  * then gives the columns display headers and shows the table in an SDGV dialog.
  */
@@ -9,6 +11,7 @@
 using SelveLor.Classes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
     public class SubItemToolStripItemManage
     {
         private SubItemControl subItemControl = null;
+        /// <summary>
+        /// The single-row entry. It is kept in a field because its enabled state is refreshed each
+        /// time the menu opens.
+        /// </summary>
+        private ToolStripItem RowQuantities = null;
         /// <summary>
         /// The field initializer runs before the constructor body, which can only narrow the result
         /// further.
@@ -45,6 +53,13 @@
             ItemQuantities.Enabled = Priv_Edit_Item;
             ItemQuantities.Click += ItemQuantities_Click;
             itemMenu.Items.Add(ItemQuantities);
+            RowQuantities = new ToolStripMenuItem();
+            RowQuantities.Text = getLangStr("RowQuantities", "كميات هذا البروفيل");
+            RowQuantities.Name = RowQuantities.Text;
+            RowQuantities.Enabled = Priv_Edit_Item;
+            RowQuantities.Click += RowQuantities_Click;
+            itemMenu.Items.Add(RowQuantities);
+            itemMenu.Opening += ItemMenu_Opening;
             subItemControl.LNumber.ContextMenuStrip = itemMenu;
         }
 
@@ -53,11 +68,33 @@
             subItemControl.LNumber.ContextMenuStrip = null;
         }
         /// <summary>
-        /// Builds one report row per sub-item id and color. The first four columns come from stock,
-        /// and the last four are filled from reservation entries whose keys have the form
-        /// "id|color|column".
+        /// The row's item can change after the menu is attached, so the single-row entry is checked
+        /// again on every opening. An empty row has nothing to report.
+        /// </summary>
+        private void ItemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            RowQuantities.Enabled = Priv_Edit_Item && !string.IsNullOrWhiteSpace(subItemControl.lbl_ItemId.Text);
+        }
+        /// <summary>
+        /// Opens the report for every listed sub-item.
         /// </summary>
         private void ItemQuantities_Click(object sender, EventArgs e)
+        {
+            ShowQuantities(GetListedRows());
+        }
+        /// <summary>
+        /// Opens the report for the clicked row alone.
+        /// </summary>
+        private void RowQuantities_Click(object sender, EventArgs e)
+        {
+            ShowQuantities(new List<SubItemControl> { subItemControl });
+        }
+        /// <summary>
+        /// Builds one report row per sub-item id and color found in the given rows. The first four
+        /// columns come from stock, and the last four are filled from reservation entries whose keys
+        /// have the form "id|color|column".
+        /// </summary>
+        private void ShowQuantities(List<SubItemControl> rows)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Id"); dt.Columns.Add("String"); dt.Columns.Add("Color");
@@ -83,11 +120,10 @@
                     QuantityItemsString[item.Key.Split('|')[0]].Add(new Tuple<string, double>(item.Key.Split('|')[1], 0));
             }
             List<string> dic = new List<string>();
-            // Visits the first rscindex rows and lists each distinct item id once, using dic to
+            // Visits the given rows in order and lists each distinct item id once, using dic to
             // remember ids already seen. Rows with no stock entry are skipped.
-            for (int i = 0; i < subItemControl.itemControl.SubItemVScroller.rscindex; i++)
+            foreach (SubItemControl si in rows)
             {
-                SubItemControl si = (SubItemControl)subItemControl.itemControl.SubItemVScroller.MyControl[i];
                 if (string.IsNullOrWhiteSpace(si.lbl_ItemId.Text) || !QuantityItemsString.ContainsKey(si.lbl_ItemId.Text) || dic.Contains(si.lbl_ItemId.Text))
                     continue;
                 dic.Add(si.lbl_ItemId.Text);
@@ -128,5 +164,15 @@
             sdgv.FillDgvFit(sdgv.dgv_Stores, new string[] { sdgv.dgv_Stores.Columns[0].Name });
             sdgv.ShowDialog();
         }
+        /// <summary>
+        /// Collects the first rscindex rows of the scroller, in their listed order.
+        /// </summary>
+        private List<SubItemControl> GetListedRows()
+        {
+            List<SubItemControl> rows = new List<SubItemControl>();
+            for (int i = 0; i < subItemControl.itemControl.SubItemVScroller.rscindex; i++)
+                rows.Add((SubItemControl)subItemControl.itemControl.SubItemVScroller.MyControl[i]);
+            return rows;
+        }
     }
 }
